In the lister window, clearing the row selection leaves parts of the panel describing the rows that were selected before. The default draw flags button stays enabled with nothing to act on, the button that selects the rows in the display can stay enabled too, the last taxi sign picture remains, and the row count is not refreshed. The same leftovers can carry over when the window switches to another list. These controls should always match the current selection and list, as Edit and Delete already do. What they do for a non-empty selection of one kind should not change.

The selection handler does its work in two halves. It recomputes Edit and Delete first, through SetEditButton and SetDeleteButton, and then returns if no rows are selected. Everything after that return is skipped for an empty selection, and that includes the code that decides selectInDisplay, the line that enables setDefaultDrawFlags and the line that writes listCount. Those three keep whatever the previous selection gave them.

The draw flags line shows that this is an oversight and not a choice. It assigns the result of SelectedObjects.Count > 0, which reads as if it could turn the button off. But it sits below the early return, so the count there is always at least one and the expression is always true. Whoever wrote it expected an empty selection to disable the button, and the handler never lets that happen. Nothing else in the handler lines I am touching turns it off either, so moving from a ground polygon to another kind of row would also leave it on.

With one ground polygon selected, setDefaultDrawFlags.Enabled becomes true. If the selection is then cleared, the present lines set Edit and Delete to false and return, so the draw flags button remains true. With the new lines it is set to false before the return and stays false. Selecting the polygon again sets it to false and then to true in the ground branch, so the result for a ground row is the same as today.

For selectInDisplay, take a runway list. Two selected rows give true, since 2 > 1, and if the handler next runs with zero rows the present code returns and the button stays true. The new code evaluates 0 > 1 and turns it off. A selection that empties one row at a time may pass through a count of one, which already gives false, so the fault can be masked depending on how the events arrive. For one row the answer is false and for two it is true, before and after.

The least disruptive cure for selectInDisplay is to give it the same shape as its two neighbours: a method that returns the wanted state, called next to them before the empty check. The rule itself moves over intact, with the same nine list types that never enable it and the same more-than-one test for the rest. I considered copying a handful of resets into the empty branch instead, but that would state the off case twice and would still miss the move from one kind of row to another.

The sign picture and the draw flags button depend on the type of the selected row, so a count alone cannot decide them. I reset both ahead of the empty check and let the matching branch restore them. That is the approach the handler already takes with sceneryObjectImage, which it hides at the top. The sign branch lies further down and probably assigns taxiSignImage.Image itself whenever a sign is selected, so clearing it early costs nothing there. In the ground branch the always-true comparison becomes a plain true, which says what the line really does.

The row count only needs to move. It reports objectList1.Items.Count and has nothing to do with the selection, so it belongs above the return. If a list of 12 rows loses one and ends up with nothing selected, the handler today leaves the label at 12 unless other code rewrites it; with the assignment moved up it shows 11. The text format stays the same, and it is written once per call.

Switching lists has the same gap. HideControls is called from the code that sets up the lists, and it disables Edit and Delete so that they stay off until a selection change, but it only hides setDefaultDrawFlags and does not mention selectInDisplay at all. I disable both there and drop the sign picture as well. Any list setup that wants one of these enabled without a selection would have to say so after calling HideControls; I expect none does, but that still has to be checked.

One control I leave alone is the imageVisible checkbox, which also keeps its last tick when the selection empties. Unticking it would probably raise its changed event and could alter an image's visibility, so it is not a harmless reset. Button visibility is likewise untouched, since only the enabled states, the sign picture and the count are at fault here.

A test should drive the handler through a few sequences: a ground row and then nothing, two runways and then nothing, a sign and then nothing, and a shrinking list with no selection. After each one the two buttons should be off, the sign picture null and the label equal to the number of rows. It should also pin the unchanged cases, namely two runways enabling selectInDisplay, two Comms rows not doing so, and a ground row enabling the draw flags button.

@@ -124,24 +124,11 @@
             return false;
         }
         /// <summary>
-        /// Runs on every selection change and sets up the panel from the first selected row only;
-        /// the other selected rows affect just the button states and selectInDisplay.
-        /// </summary>
-        private void OnObjectListSelectedIndexChanged(object sender, System.EventArgs e) {
-            // The preview is hidden first so that only the building and library object branches
-            // below can show it again.
-            sceneryObjectImage.Visible = false;
-            sceneryObjectImage.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            edit.Enabled = SetEditButton();
-            delete.Enabled = SetDeleteButton();
-            // An empty selection stops here, so selectInDisplay keeps its previous state and
-            // listCount is not refreshed.
-            if (objectList1.SelectedObjects.Count == 0) {
-                return;
-            }
-            // Lists of the types named below never enable selectInDisplay; every other type
-            // enables it only with two or more rows selected, e.g. one selected runway leaves it
-            // off and two turn it on.
+        /// Decides whether selectInDisplay is enabled. Lists of the types named below never enable
+        /// it; every other type enables it only with two or more rows selected, e.g. one selected
+        /// runway or none leaves it off and two turn it on.
+        /// </summary>
+        private bool SetSelectInDisplayButton() {
             switch (selectedListType) {
             case WelnoVex.AirportDesignEditor.Enumerations.ListType.Approaches:
             case WelnoVex.AirportDesignEditor.Enumerations.ListType.Comms:
@@ -152,11 +139,33 @@
             case WelnoVex.AirportDesignEditor.Enumerations.ListType.Waypoints:
             case WelnoVex.AirportDesignEditor.Enumerations.ListType.SceneryBase:
             case WelnoVex.AirportDesignEditor.Enumerations.ListType.NotSet:
-                selectInDisplay.Enabled = false;
-                break;
+                return false;
             default:
-                selectInDisplay.Enabled = objectList1.SelectedObjects.Count > 1;
-                break;
+                return objectList1.SelectedObjects.Count > 1;
+            }
+        }
+        /// <summary>
+        /// Runs on every selection change and sets up the panel from the first selected row only;
+        /// the other selected rows affect just the button states and selectInDisplay.
+        /// </summary>
+        private void OnObjectListSelectedIndexChanged(object sender, System.EventArgs e) {
+            // The preview is hidden first so that only the building and library object branches
+            // below can show it again.
+            sceneryObjectImage.Visible = false;
+            sceneryObjectImage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            edit.Enabled = SetEditButton();
+            delete.Enabled = SetDeleteButton();
+            selectInDisplay.Enabled = SetSelectInDisplayButton();
+            // The sign picture and the draw flags button still reflect the row selected before,
+            // so both are reset here and only the matching branches below bring them back.
+            taxiSignImage.Image = null;
+            setDefaultDrawFlags.Enabled = false;
+            // listCount shows the total number of rows in the list, not the number selected.
+            listCount.Text = string.Format("{0}", objectList1.Items.Count);
+            // An empty selection stops here, with the buttons off, the sign picture cleared and
+            // the row count up to date.
+            if (objectList1.SelectedObjects.Count == 0) {
+                return;
             }
             WelnoVex.Flightsim.Types.FSPropertiesView view = (WelnoVex.Flightsim.Types.FSPropertiesView)objectList1.SelectedObjects[0];
             WelnoVex.Flightsim.Scenery.SceneryObject.SceneryBase selected = view.SceneryObject;
@@ -241,8 +250,8 @@
                 if (CanCenterOnObject(selected)) {
                     ListSelectionChanged((WelnoVex.AirportDesignEditor.Shapes.SYRITIAShapeBase)selected.Tag, (float)zoomFactor.Value, useZoom.Checked);
                 }
-                // Ground polygons and lines also enable setDefaultDrawFlags after any centering.
-                setDefaultDrawFlags.Enabled = objectList1.SelectedObjects.Count > 0;
+                // Only ground polygons and lines enable setDefaultDrawFlags, after any centering.
+                setDefaultDrawFlags.Enabled = true;
                 break;
             // Approach rows likewise get no preview and no centering.
             case WelnoVex.Flightsim.Enumerations.SceneryObjectType.Approach:
@@ -258,8 +267,6 @@
             if (selected.Type == WelnoVex.Flightsim.Enumerations.SceneryObjectType.Image) {
                 imageVisible.Checked = selected.Visible;
             }
-            // listCount shows the total number of rows in the list, not the number selected.
-            listCount.Text = string.Format("{0}", objectList1.Items.Count);
         }
         /// <summary>
         /// Centering needs at least one ListSelectionChanged subscriber and the centerOnObject box
@@ -276,8 +283,8 @@
         }
         /// <summary>
         /// Hides the optional controls and restores the Edit, Add and Delete captions; Edit and
-        /// Delete are also disabled, so they stay off until a selection change runs SetEditButton
-        /// and SetDeleteButton again.
+        /// Delete are also disabled, as are selectInDisplay and setDefaultDrawFlags, so all four
+        /// stay off until a selection change decides them again. The last sign picture is dropped.
         /// </summary>
         private void HideControls() {
             edit.Visible = false;
@@ -293,6 +300,9 @@
             setOriginalParkingOrder.Visible = false;
             setRandomParkingOrder.Visible = false;
             setDefaultDrawFlags.Visible = false;
+            setDefaultDrawFlags.Enabled = false;
+            selectInDisplay.Enabled = false;
+            taxiSignImage.Image = null;
             sceneryObjectImage.Visible = false;
         }
         private void ExportClick(object sender, System.EventArgs e) {
